When a halftone region uses its skip mask, the mask marks the wrong cells. A cell whose pattern starts at the region's left or top edge, or overlaps one of those edges, counts as outside and is never drawn. The mask also orders rows and columns differently from the gray value planes it is decoded with, so it does not line up with them.

Only cells whose pattern lies wholly outside the region should be skipped, and mask, gray values and drawing should agree on which cell is which and where it sits. Regions without a skip mask must decode as they do today.

The header comment says what the skip mask is for: it keeps cells whose pattern falls outside the region from being drawn. So I measure the present code against that sentence, and it misses in two independent ways. One is the test that decides whether a cell is outside. The other is the order in which the mask's pixels are addressed.

The test first. In the mask loop, x and y are fixed-point values with 8 fraction bits, while patternWidth and patternHeight are whole pixels. The expression x + patternWidth >> 8 adds the two before shifting, so a pattern width of 8 counts as 8/256 of a pixel and practically disappears. The right and bottom tests, x >> 8 >= regionBitmapWidth and its y counterpart, shift first and are sound. Only the left and top tests mix units.

The effect is not confined to odd positions. With an 8 pixel pattern, the left test is true for every x below 248, which covers everything to the left of the region and nearly all of pixel column 0. A pattern that starts exactly at the left edge is therefore treated as outside, and so is one that hangs halfway over it. The same holds for the top edge.

The second fault is addressing. The mask is created as gridWidth by gridHeight, just like each plane bitmap. The planes are read with GetPixel(col, row). The mask is written with SetPixel(m, n, 1) and read with GetPixel(m, n), where m counts rows and n counts columns. Both are PageRecord objects and both reads go through the same method, so one order has to be wrong. The constructor arguments and the plane loop both put the horizontal part first, which makes the mask the odd one out. I infer that SetPixel takes its arguments in the same order as GetPixel; that is probable, and worth a glance at PageRecord.

Inside the drawing loop alone the swapped order can cancel out, because the mask is written and read the same way round. It cannot cancel out in planeBitmap.ReadBitmap, which receives skipBitmap along with enableSkip and probably consults it pixel by pixel while decoding. There a transposed mask names other cells than intended, and the gray values probably suffer. On a grid that is not square, the swapped indices also run past one side of the mask.

A concrete case shows both. Take a grid 4 cells wide and 2 high, origin 0 and 0, stepX 2048, stepY 0, 8 by 8 patterns and a region of 24 by 16 pixels. The columns start at pixels 0, 8, 16 and 24 and the rows at 0 and 8, so only the last column is outside. The present test marks all of row 0, because 0 + 8 >> 8 is 0 for y, and in row 1 it marks column 0 for the same reason in x and column 3 because 24 >= 24. That is six of eight cells, leaving just two to be drawn. The marks also go to pairs such as (0, 3), whose second number is beyond a height of 2.

With the new test the comparison happens in whole pixels. Column 0 gives 0 + 8 = 8, which is greater than 0, so it stays, and the same goes for row 0. Column 3 starts at 24 and is marked in both rows, as (3, 0) and (3, 1). Two cells are skipped and six are drawn, which is what the region's size calls for.

A second case is the overlap. With an origin x of -1024, the first column starts at pixel -4. Today -1024 + 8 is -1016, which shifts to -4, so the cell is dropped although its right half is inside. The new test computes -4 + 8 = 4 and keeps it. At -2048 the pattern starts at -8 and ends just short of the region; -8 + 8 is 0, and the cell is still skipped, as it should be.

I could change the one condition and swap the two index pairs and stop there. But the cause lies a little deeper: the position formula is written twice, once in full in the mask loop and once as running sums in the drawing loop, and each copy decides for itself when to drop the fraction bits. That is how the units came apart. I prefer to keep the grid's size, origin and steps together in one small private type, GridLayout, which answers with whole-pixel positions for a column and a row. Then the mask and the drawing cannot drift apart again, and neither ever holds a fixed-point value it could mix with pixels.

The drawing positions themselves must not move. The running sums start at gridX + m * stepY and add stepX per column, while y starts at gridY + m * stepX and loses stepY per column. The direct formula gives the same integers for each cell, also when the arithmetic wraps, and the shift by 8 is applied to the same total. Recomputing two products per cell is small next to stamping a pattern, so I see no reason to keep the running form.

Building the mask moves to its own method, since it needs nothing but the grid and the pattern size besides the region and decoder fields the class already uses. ReadSegment still builds it only when enableSkip is set and otherwise leaves skipBitmap null, so ReadBitmap receives the same arguments as before for regions without a mask. The reads of the grid values keep their order and buffer sizes, and the range check keeps its condition and message; only the place where the values land is different.

Keeping more cells means that Combine now gets patterns that stick out over the left or top edge when the mask is on. That is not a new demand on it: with the mask off, every cell goes to Combine today, including those with negative positions. I still want to confirm how it clips there, because the overlap case relies on it in masked regions too. The constructor is untouched, so DocumentReader, which creates the object with either value of preserveOrder, needs no change.

Tests should pin the 4 by 2 case, comparing the drawn region with the six expected patterns and the default pixel elsewhere, which catches both faults at once because the grid is not square. A second should put the origin at -1024 and check that the visible half of the first column appears, with -2048 as the boundary where it is skipped. A third should decode a region with a nonzero stepY and no mask and compare it with today's output, to hold the drawing positions still.

The comments need to follow. The header should say that the mask is for cells wholly outside and shares its column and row order with the planes. The remark explaining how + binds against >> in the old condition no longer describes anything and goes, and the one on moving along a row belongs with the formula in its new home.

@@ -3,8 +3,9 @@
  * size, origin and step vectors, then builds the region bitmap from a referred pattern dictionary.
  * Each grid cell gets a gray value decoded from bit planes, and that value picks the pattern
  * stamped at the cell's position. Cell positions are fixed-point values whose low 8 bits are
- * dropped by >> 8. An optional skip mask keeps cells whose pattern falls outside the region from
- * being drawn. The finished region is either appended to the decoder as its own bitmap or combined
+ * dropped by >> 8. An optional skip mask keeps cells whose pattern falls wholly outside the region
+ * from being drawn; it is addressed by column and row like the bit planes, whose decoding also
+ * receives it. The finished region is either appended to the decoder as its own bitmap or combined
  * into the page bitmap, depending on preserveOrder.
  */
 using System.IO;
@@ -15,6 +16,34 @@
     private CodeLookup lookup;
     private bool preserveOrder;
 
+    /// <summary>
+    /// The halftone grid as read from the segment. The skip mask and the drawing loop both take
+    /// their cell positions from here, so they always agree on where a cell sits.
+    /// </summary>
+    private sealed class GridLayout
+    {
+        internal int Width;
+        internal int Height;
+
+        // Origin and steps are fixed-point values with 8 fraction bits.
+        internal int OriginX;
+        internal int OriginY;
+        internal int StepX;
+        internal int StepY;
+
+        // Moving one cell along a row adds StepX to x and subtracts StepY from y; moving one row
+        // down adds StepY to x and StepX to y. The results are whole pixels.
+        internal int GetPixelX(int col, int row)
+        {
+            return OriginX + row * StepY + col * StepX >> 8;
+        }
+
+        internal int GetPixelY(int col, int row)
+        {
+            return OriginY + row * StepX - col * StepY >> 8;
+        }
+    }
+
     internal ScanlineRenderer(DecodeContext context, bool preserveOrder)
         : base(context)
     {
@@ -30,28 +59,29 @@
 
         // Each 32-bit value is read into a four-entry buffer and assembled by the lookup; the two
         // step values use two-entry buffers and ToInt16.
+        GridLayout grid = new GridLayout();
         short[] buffer = new short[4];
         decoder.ReadBytes(buffer);
-        int gridWidth = lookup.ToInt32(buffer);
+        grid.Width = lookup.ToInt32(buffer);
         buffer = new short[4];
         decoder.ReadBytes(buffer);
-        int gridHeight = lookup.ToInt32(buffer);
+        grid.Height = lookup.ToInt32(buffer);
         buffer = new short[4];
         decoder.ReadBytes(buffer);
-        int gridX = lookup.ToInt32(buffer);
+        grid.OriginX = lookup.ToInt32(buffer);
         buffer = new short[4];
         decoder.ReadBytes(buffer);
-        int gridY = lookup.ToInt32(buffer);
+        grid.OriginY = lookup.ToInt32(buffer);
         buffer = new short[2];
         decoder.ReadBytes(buffer);
-        int stepX = lookup.ToInt16(buffer);
+        grid.StepX = lookup.ToInt16(buffer);
         buffer = new short[2];
         decoder.ReadBytes(buffer);
-        int stepY = lookup.ToInt16(buffer);
+        grid.StepY = lookup.ToInt16(buffer);
 
         // Rejects negative sizes and sizes whose product exceeds int.MaxValue, which would
         // overflow the gray value array size and bitmap sizes below.
-        if (gridWidth < 0 || gridHeight < 0 || (long)gridWidth * gridHeight > int.MaxValue)
+        if (grid.Width < 0 || grid.Height < 0 || (long)grid.Width * grid.Height > int.MaxValue)
         {
             throw new InvalidDataException("Halftone grid size is out of range.");
         }
@@ -98,31 +128,10 @@
         bitmap.Clear(defaultPixel);
 
         bool enableSkip = flags.GetFlagValue("") != 0;
-        PageRecord skipBitmap = null;
-        if (enableSkip)
-        {
-            skipBitmap = new PageRecord(gridWidth, gridHeight, arithmeticDecoder, huffmanDecoder, mmrDecoder);
-            skipBitmap.Clear(0);
-            for (int m = 0; m < gridHeight; m++)
-            {
-                for (int n = 0; n < gridWidth; n++)
-                {
-                    // Same position formula as the drawing loop below.
-                    int x = gridX + m * stepY + n * stepX;
-                    int y = gridY + m * stepX - n * stepY;
-                    // Because + binds tighter than >>, each test shifts the sum right by 8 before
-                    // comparing with the region bounds; a cell meeting any test is marked as
-                    // skipped.
-                    if (x + patternWidth >> 8 <= 0 || x >> 8 >= regionBitmapWidth || y + patternHeight >> 8 <= 0 || y >> 8 >= regionBitmapHeight)
-                    {
-                        skipBitmap.SetPixel(m, n, 1);
-                    }
-                }
-            }
-        }
-
-        // One gray value per cell, stored row by row at index row * gridWidth + col.
-        int[] grayScaleValues = new int[gridWidth * gridHeight];
+        PageRecord skipBitmap = enableSkip ? BuildSkipMask(grid, patternWidth, patternHeight) : null;
+
+        // One gray value per cell, stored row by row at index row * grid.Width + col.
+        int[] grayScaleValues = new int[grid.Width * grid.Height];
         short[] adaptiveX = new short[4];
         short[] adaptiveY = new short[4];
         // Adaptive template pixel offsets for plane decoding; only the first x offset depends on
@@ -139,16 +148,17 @@
         // Planes are decoded most significant first, and each one shifts the earlier bits left.
         for (int plane = bitsPerValue - 1; plane >= 0; plane--)
         {
-            PageRecord planeBitmap = new PageRecord(gridWidth, gridHeight, arithmeticDecoder, huffmanDecoder, mmrDecoder);
+            PageRecord planeBitmap = new PageRecord(grid.Width, grid.Height, arithmeticDecoder, huffmanDecoder, mmrDecoder);
             planeBitmap.ReadBitmap(useMmr, template, false, enableSkip, skipBitmap, adaptiveX, adaptiveY, -1);
             int valueIndex = 0;
-            for (int row = 0; row < gridHeight; row++)
+            for (int row = 0; row < grid.Height; row++)
             {
-                for (int col = 0; col < gridWidth; col++)
+                for (int col = 0; col < grid.Width; col++)
                 {
                     // Since & binds tighter than ^, the new bit is the plane pixel XOR the
                     // previous plane's bit, which turns Gray-coded planes into binary: planes 1
                     // then 1 give 1, then 1 XOR 1 = 0, so the value is 2.
+                    // Like the skip mask, the plane is addressed by column, then row.
                     int bit = planeBitmap.GetPixel(col, row) ^ grayScaleValues[valueIndex] & 1;
                     grayScaleValues[valueIndex] = grayScaleValues[valueIndex] << 1 | bit;
                     valueIndex++;
@@ -158,13 +168,11 @@
 
         int combinationOperator = flags.GetFlagValue("");
         int cellIndex = 0;
-        for (int m = 0; m < gridHeight; m++)
-        {
-            int x = gridX + m * stepY;
-            int y = gridY + m * stepX;
-            for (int n = 0; n < gridWidth; n++)
+        for (int row = 0; row < grid.Height; row++)
+        {
+            for (int col = 0; col < grid.Width; col++)
             {
-                if (!(enableSkip && skipBitmap.GetPixel(m, n) == 1))
+                if (!(enableSkip && skipBitmap.GetPixel(col, row) == 1))
                 {
                     // Out-of-range gray values are clamped to a valid pattern: with 4 patterns a
                     // value of 6 uses pattern 3.
@@ -178,12 +186,8 @@
                         patternIndex = patternCount - 1;
                     }
                     PageRecord pattern = patterns.GetBitmaps()[patternIndex];
-                    bitmap.Combine(pattern, x >> 8, y >> 8, combinationOperator);
+                    bitmap.Combine(pattern, grid.GetPixelX(col, row), grid.GetPixelY(col, row), combinationOperator);
                 }
-                // Moving one cell along a row adds stepX to x and subtracts stepY from y, matching
-                // the skip mask formula.
-                x += stepX;
-                y -= stepY;
                 cellIndex++;
             }
         }
@@ -213,4 +217,32 @@
         short value = decoder.ReadByte();
         flags.setFlags(value);
     }
+
+    /// <summary>
+    /// Builds the mask of cells to leave out: one pixel per grid cell, addressed by column and
+    /// row, set to 1 where the cell's pattern lies wholly outside the region.
+    /// </summary>
+    private PageRecord BuildSkipMask(GridLayout grid, int patternWidth, int patternHeight)
+    {
+        PageRecord skipBitmap = new PageRecord(grid.Width, grid.Height, arithmeticDecoder, huffmanDecoder, mmrDecoder);
+        skipBitmap.Clear(0);
+        for (int row = 0; row < grid.Height; row++)
+        {
+            for (int col = 0; col < grid.Width; col++)
+            {
+                // Position, pattern size and region size are all whole pixels here. A pattern that
+                // overlaps an edge still has visible pixels, so its cell is kept: at x = -4 a
+                // pattern 8 wide ends at 4 and is drawn, at x = -8 it ends at 0 and is skipped.
+                int x = grid.GetPixelX(col, row);
+                int y = grid.GetPixelY(col, row);
+                bool outsideX = x + patternWidth <= 0 || x >= regionBitmapWidth;
+                bool outsideY = y + patternHeight <= 0 || y >= regionBitmapHeight;
+                if (outsideX || outsideY)
+                {
+                    skipBitmap.SetPixel(col, row, 1);
+                }
+            }
+        }
+        return skipBitmap;
+    }
 }
